When a frame lasts longer than a tenth of a second, the animated integer falls behind its schedule, because it moves by one increment per frame however many ticks have passed. Offer an opt-in setting that keeps the value on schedule through slow frames, leaving existing uses unchanged by default.

On each update the elapsed timer is turned into a count of 100 ms ticks, and if gapcount is below that count, gapcount goes up by one and intVariable moves by one intGap. That is fine while frames are shorter than a tick. When a frame spans several ticks, only one is honoured and the rest are left to later frames. After a single hitch the value then moves once per frame until it has caught up, and at a steadily low frame rate it never does, so it is still well behind when the timer reaches the finish check.

Take an increment of 10, a duration of 1 second and frames of 0.25 s. The timer gives counts of 2, 5 and 7 on the first three frames. Today a variable starting at 0 reads 10, 20 and 30 at those moments. If all outstanding ticks are applied together it reads 20, 50 and 70, which is where the schedule puts it. With frames of 0.05 s at most one tick is outstanding at a time, so both ways give the same values.

I want this as a public bool beside realTime, false by default and cleared in Reset like its neighbour. Changing the behaviour outright would be simpler, but the gradual catch-up is documented in the comment and some states may look better with it than with a larger jump. DebugMenuScene builds the action with an object initializer that does not mention the option, so it gets false and keeps one increment per frame. Multiplying intGap by the outstanding ticks in one assignment is better than looping, since the variable is written once for the whole jump. It also stays additive, so a change made to the variable by something else during the run is still kept by this step.

A very long last frame can make the outstanding count exceed the planned number of ticks and push the value past the target for a moment. The finish check follows directly in the same update and probably assigns the target itself, which is worth confirming. The comment about one increment per frame has to be reworded, as it becomes true only for the default. A test should pin the 10, 20, 30 sequence with the option off, the 20, 50, 70 sequence with it on, and a decreasing run with a negative increment.

@@ -24,6 +24,8 @@
         public FsmEvent finishEvent;
         public FsmBool changed;
         public bool realTime;
+        [Tooltip("Apply every step missed during a slow frame at once, instead of one step per frame.")]
+        public bool catchUp;
 
 	    private float startTime;
 	    private float timer;
@@ -39,6 +41,7 @@
             delay = 0f;
             finishEvent = null;
             realTime = false;
+            catchUp = false;
             bdelay = false;
             changed = null;
         }
@@ -92,13 +95,16 @@
                 return;
             }
 
-            // Ticks elapsed so far. Only one increment is applied per frame, so when a slow frame
-            // spans several ticks, the count catches up over the following frames.
+            // Ticks elapsed so far. By default only one increment is applied per frame, so when a
+            // slow frame spans several ticks, the count catches up over the following frames.
+            // With catchUp set, all outstanding ticks are applied in the same frame, so the value
+            // stays on schedule.
             int _count = (int)(timer * 1000f) / 100;
             if (gapcount < _count)
             {
-                gapcount++;
-                intVariable.Value += intGap;
+                int pending = catchUp ? _count - gapcount : 1;
+                gapcount += pending;
+                intVariable.Value += intGap * pending;
             }
             // test for finish
             if (timer >= time.Value)
